The game service keeps its countdown timers in two hand-copied forms. Three near-identical once-per-second tick blocks drive the sun, rain and pay-day timers. Separate elapsed-time helpers, written the same way, advance the pay-day, fix-harvest and Rudolf timers, and the rain timer is handled inline.

The copies have already drifted. The pay-day tick subtracts first and clamps afterwards, so its timer briefly holds a negative value that subscribers see. The others never go below zero.

I want one definition of how a timer runs down, both per tick and over time away. Every timer should behave the same way and never publish a value below zero.

Right now SetupFarm builds three "on" flags with the same expression: the PlayerData timer mapped to t > 0, passed through DistinctUntilChanged, and turned into a ReactiveProperty. It then subscribes three Interval(1 second) streams that act only while the matching flag is true. The rain and sun streams compute Mathf.Max(0, value - 1) and assign the result. The pay-day stream does Player.PayDayTimer.Value -= 1 and then, in a second step, resets the value to 0 if it went negative.

A comment next to that block admits the inconsistency, noting that the stored value can be negative for a moment. There is no reason for the pay-day timer to behave differently. It is the same kind of timer with the same floor.

AdvanceGame has the same pattern a second time, for time spent away. AdvancePayDayTimer, AdvanceFixHarvestTimer and AdvanceRudolfTimer are three copies of one body: if the timer is above zero, set it to Mathf.Max(0, value - secs). The rain timer gets an inline Mathf.Max line instead of a helper. All four lines use Mathf.Max with a float secs argument and assign the result back to the timer, which means these timers are float-valued reactive properties. So one helper taking a ReactiveProperty<float> fits all of them.

The sun timer only appears in the per-second countdown, in comparisons with zero and in plain assignments. I am relying on it being the same float type as its siblings in PlayerData, which it very probably is.

For the live countdown, I want a single private method that takes a timer and does two things. It derives the on flag exactly as before and subscribes the interval that lowers the timer by one second with a floor of zero, tied to Farm as most other subscriptions here are. It then returns the flag. SetupFarm then reduces to three assignments: SunEventOn, RainEventOn and PayDayTimerOn, each from that method with its timer.

The public flag fields keep their names and types, because the force-input check and the harvest and UI code probably read them. Farm is assigned in Init, before Initialize calls SetupFarm, so AddTo(Farm) inside the helper is safe.

I considered keeping the flag creation separate and only sharing the interval subscription. But the flag and the countdown are one unit: the countdown's Where clause reads the flag, and nothing else creates either. Returning the flag from the same method keeps that pairing in one place. It also makes it impossible to wire a countdown to the wrong flag, which is the kind of slip three copy-pasted blocks invite.

I also considered folding the pay-day quirk into the helper as an option. That would preserve a behaviour nobody wants. A transient negative value serves no purpose, and the comment describing it reads as an apology rather than a design.

For time away, I replace the three Advance*Timer methods with one private method. It takes the timer and the seconds and keeps the same guard and clamp. AdvanceGame then calls it for rain, pay-day, fix-harvest and Rudolf, in the same order as today.

The rain overlap is still computed by RainDurationWhileGone before the rain timer is reduced, so the existing comment on AdvanceGame stays true. The sun timer is still zeroed unconditionally at the end. Those methods were private, so nothing outside the class loses anything.

The one observable difference in the tick path is the pay-day timer. Take a pay-day value of 0.5 at a tick.

Today the value becomes -0.5 and PayDayTimerOn flips to false. The value is then set to 0, and the flag does not emit again because of DistinctUntilChanged. Subscribers to PayDayTimer therefore see -0.5 followed by 0.

With the shared helper the value becomes Mathf.Max(0, -0.5), which is 0. Subscribers see only 0, and the flag flips to false once, as before. For a value of 3 the result is 2 in both versions. So the end state and the flag behaviour match, and only the spurious negative emission disappears. The task asks for that, and any test should pin it down.

The time-away path has one subtle point. The rain line today assigns Mathf.Max(0, rain - secs) even when rain is not positive, while the helper does nothing in that case.

For rain at 0 the result is the same: assigning 0 to a reactive property that already holds 0 does not emit. Only a negative stored rain value would be treated differently. Nothing in this class can produce one, since the countdown clamps at zero and the cloud ad sets RainDuration. So I accept that edge.

A worked case: rain at 100 and 300 seconds away. lastSecsAwayWithRain is 100 from RainDurationWhileGone, read before the reduction, and rain ends at Mathf.Max(0, 100 - 300), which is 0, exactly as now. A fix-harvest timer at 0 with 50 seconds away stays at 0 under both versions, because of the guard.

Negative secs from a clock running backwards would raise a positive timer in both versions. That is unchanged and outside this refactor.

The comments need care. The block comment about subtracting first and clamping afterwards becomes false and goes away with the block. The comment describing the rain tick moves onto the new helper in general form. The summary on the old Advance*Timer helpers is rewritten for the single helper. The doc on SunEventOn, RainEventOn and PayDayTimerOn is adjusted to say that one shared countdown drives all three and never goes below zero.

The class header still says SetupFarm starts once-per-second event timers, which remains true.

For tests, I would pin down several behaviours. A pay-day timer of 0.5 should emit 0 and never a negative value on the next tick. Rain, sun and pay-day should each stop decrementing once they reach 0. AdvanceGame with rain 100 and 300 seconds away should give lastSecsAwayWithRain of 100 and rain 0. Pay-day, fix-harvest and Rudolf timers at 0 should stay at 0 after any time away, while positive ones should be reduced and clamped.

@@ -75,8 +75,8 @@
     public float lastSecsAwayWithRain { get; private set; }
 
     /// <summary>
-    /// True while the matching PlayerData timer is above zero. SetupFarm derives them, and the
-    /// per-second countdowns there run only while they are true.
+    /// True while the matching PlayerData timer is above zero. SetupFarm derives them through one
+    /// shared per-second countdown, which runs only while its flag is true and never goes below zero.
     /// </summary>
     public ReactiveProperty<bool> SunEventOn, RainEventOn, PayDayTimerOn;
 
@@ -147,41 +147,12 @@
     /// all of them.
     /// </summary>
     void SetupFarm () {
-        SunEventOn = Player.SunTimer.Select (t => t > 0).DistinctUntilChanged ().ToReactiveProperty ();
-        RainEventOn = Player.RainTimer.Select (t => t > 0).DistinctUntilChanged ().ToReactiveProperty ();
-        PayDayTimerOn = Player.PayDayTimer.Select (t => t > 0).DistinctUntilChanged ().ToReactiveProperty ();
+        SunEventOn = bindCountdown (Player.SunTimer);
+        RainEventOn = bindCountdown (Player.RainTimer);
+        PayDayTimerOn = bindCountdown (Player.PayDayTimer);
 
         UI.CollectSwipes
             .Subscribe (_ => playerTapped ())
-            .AddTo (Farm);
-
-        // Each tick lowers the rain timer by one second, with a floor of zero. When the timer
-        // reaches zero, RainEventOn turns false and the ticks stop acting.
-        Observable
-            .Interval (TimeSpan.FromSeconds (1))
-            .Where (_ => RainEventOn.Value)
-            .Select (_ => Mathf.Max (0, Player.RainTimer.Value - 1))
-            .Subscribe (t => Player.RainTimer.Value = t)
-            .AddTo (Farm);
-
-        Observable
-            .Interval (TimeSpan.FromSeconds (1))
-            .Where (_ => SunEventOn.Value)
-            .Select (_ => Mathf.Max (0, Player.SunTimer.Value - 1))
-            .Subscribe (t => Player.SunTimer.Value = t)
-            .AddTo (Farm);
-
-        // Unlike the two timers above, this subtracts first and clamps afterwards, so the stored
-        // value can be negative for a moment before it is set back to zero.
-        Observable
-            .Interval (TimeSpan.FromSeconds (1))
-            .Where (_ => PayDayTimerOn.Value)
-            .Subscribe (_ => {
-                Player.PayDayTimer.Value -= 1;
-                if (Player.PayDayTimer.Value < 0) {
-                    Player.PayDayTimer.Value = 0;
-                }
-            })
             .AddTo (Farm);
 
         // The grid is square. A PlotAmount of 9 gives a 3x3 grid, while 10 also gives 3x3, so only
@@ -238,6 +209,23 @@
             .EveryUpdate ()
             .Subscribe (_ => CheckForceInput ())
             .AddTo (Farm);
+    }
+
+    /// <summary>
+    /// Derives a timer's on flag (true while it is above zero) and starts its countdown. Each tick
+    /// lowers the timer by one second, with a floor of zero; when it reaches zero the flag turns
+    /// false and the ticks stop acting. The countdown ends with Farm.
+    /// </summary>
+    ReactiveProperty<bool> bindCountdown (ReactiveProperty<float> timer) {
+        var on = timer.Select (t => t > 0).DistinctUntilChanged ().ToReactiveProperty ();
+
+        Observable
+            .Interval (TimeSpan.FromSeconds (1))
+            .Where (_ => on.Value)
+            .Subscribe (_ => timer.Value = Mathf.Max (0, timer.Value - 1))
+            .AddTo (Farm);
+
+        return on;
     }
 
     /// <summary>
@@ -537,13 +525,10 @@
 
         AdvancePlots (this.lastSecsAwayFromGame, this.lastSecsAwayWithRain);
 
-        Player.RainTimer.Value = Mathf.Max (0, Player.RainTimer.Value - this.lastSecsAwayFromGame);
-
-        AdvancePayDayTimer (this.lastSecsAwayFromGame);
-
-        AdvanceFixHarvestTimer (this.lastSecsAwayFromGame);
-
-        AdvanceRudolfTimer (this.lastSecsAwayFromGame);
+        AdvanceTimer (Player.RainTimer, this.lastSecsAwayFromGame);
+        AdvanceTimer (Player.PayDayTimer, this.lastSecsAwayFromGame);
+        AdvanceTimer (Player.FixHarvestTimer, this.lastSecsAwayFromGame);
+        AdvanceTimer (Player.RudolfTimer, this.lastSecsAwayFromGame);
 
         Player.SunTimer.Value = 0;
     }
@@ -572,18 +557,11 @@
     }
 
     /// <summary>
-    /// The timer helpers change a timer only while it is positive, and they clamp the result at
-    /// zero.
-    /// </summary>
-    void AdvanceFixHarvestTimer (float secs) {
-        if (Player.FixHarvestTimer.Value > 0) {
-            Player.FixHarvestTimer.Value = Mathf.Max (0, Player.FixHarvestTimer.Value - secs);
-        }
-    }
-
-    void AdvancePayDayTimer (float secs) {
-        if (Player.PayDayTimer.Value > 0) {
-            Player.PayDayTimer.Value = Mathf.Max (0, Player.PayDayTimer.Value - secs);
+    /// Lowers a timer by secs only while it is positive, and clamps the result at zero.
+    /// </summary>
+    void AdvanceTimer (ReactiveProperty<float> timer, float secs) {
+        if (timer.Value > 0) {
+            timer.Value = Mathf.Max (0, timer.Value - secs);
         }
     }
 
@@ -596,12 +574,6 @@
             return Mathf.Min (Player.RainTimer.Value, time);
         } else {
             return 0;
-        }
-    }
-
-    void AdvanceRudolfTimer (float secs) {
-        if (Player.RudolfTimer.Value > 0) {
-            Player.RudolfTimer.Value = Mathf.Max (0, Player.RudolfTimer.Value - secs);
         }
     }
 
